Some folder types get no picture at all when their icon is requested. The device manager entry is one of them, and any other type the icon lookup does not know has the same problem, so callers receive null and must cope with it. The device manager should show its own icon, and every other unrecognised type should show the ordinary custom folder icon, local or network as requested.

GetFolderImage starts with img set to null and relies on a case in the switch to replace it. The comment beside that line admits the consequence: any FolderType value without a case leaves img untouched, and the caller receives null. DeviceManager is such a value, although the class has a deviceManagerImage field meant for it. The device tree asks for exactly that type with local set to true, so today it gets nothing to draw.

The gap is wider than one type. The folder selection dialog passes whatever type a folder carries straight to GetFolderImage and hands the result to an image list, and a WinForms image list does not take a null image. A type added to the enum later, or an out-of-range number cast to FolderType, would therefore probably surface as an exception in the dialog rather than as a plain-looking folder. The lookup is the right place to settle this, because it is the one point that knows which types have pictures.

I give DeviceManager its own case returning deviceManagerImage, and I add a default branch that picks between closeCustomFolderImage and closeCustomFolderNetworkImage. Throwing for an unknown type is the obvious alternative, but a missing icon is a cosmetic matter and should not stop a tree or a dialog from opening. Relying on the default alone would also end the nulls, yet it would give the device manager a folder picture when a proper one is available. The custom folder pair is the neutral choice, since CustomFolder and SubFolder already share it, and having both variants means the network hint is kept. With a default present every path assigns img, so the null initialiser can go and the compiler will complain if a later case forgets its assignment.

Two inputs show the difference. GetFolderImage(FolderType.DeviceManager, true) returns null now and will return deviceManagerImage; passing false gives the same picture, as there is only one. GetFolderImage((FolderType)(-1), false), assuming no member has that value, returns null now and will return closeCustomFolderNetworkImage, or closeCustomFolderImage when local is true. AdaptationWaitingList keeps its own local and network pair. The data grid asks for FolderType_AudioFolderM, which probably has no case either, so it would move from null to the local custom folder image; whether the grid treats null specially still has to be checked.

The comments that promise null must change along with the behaviour, and the note on the custom folder fields should mention their extra role, so that nobody swaps those pictures without knowing how far they reach. A test should walk every FolderType value with both flags and assert a non-null result, check that DeviceManager does not return the same image as CustomFolder, and check that an undefined value returns the same object as CustomFolder for each flag.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// CustomFolder and SubFolder both resolve to this pair, so the two folder types always
-        /// show the same icon.
+        /// show the same icon. GetFolderImage also falls back to this pair for any folder type
+        /// that has no icon of its own.
         /// </summary>
         private readonly Image closeCustomFolderImage;
         private readonly Image closeCustomFolderNetworkImage;
@@ -246,13 +247,14 @@
         /// Maps a folder type to its icon. When the type has both local and network images, local
         /// being true selects the local one and false selects the network one. For example,
         /// GetFolderImage(FolderType.FolderC, false) takes the FolderC case and returns
-        /// closeFolderCNetworkImage.
+        /// closeFolderCNetworkImage. A type without an icon of its own, including a value that is
+        /// not defined in FolderType, gets the custom folder icon, still chosen by the local flag.
         /// </summary>
         public Image GetFolderImage(FolderType type, bool local)
         {
-            // Stays null for any FolderType value that has no case below, so callers can receive
-            // null.
-            Image img = null;
+            // Left unassigned on purpose: every case below, including the default, has to pick an
+            // image, and the compiler reports any case that forgets to.
+            Image img;
 
             switch (type)
             {
@@ -369,9 +371,18 @@
                 case FolderType.AdaptationWaitingList:
                     img = local ? adaptationWaitingListImage : adaptationWaitingListNetworkImage;
                     break;
+                // The device manager has a single image, so the local flag is ignored.
+                case FolderType.DeviceManager:
+                    img = deviceManagerImage;
+                    break;
+                // Any other type has no icon of its own. Show it as an ordinary folder, so that
+                // callers which add the result to an image list or draw it always get a picture.
+                default:
+                    img = local ? closeCustomFolderImage : closeCustomFolderNetworkImage;
+                    break;
             }
 
-            // The result is either one of the cached field images or null when no case matched.
+            // The result is always taken from one of the cached image fields.
             return img;
         }
     }
